When a user adds a searched animal to the worklist, the pen correction entry and the stored worklist cow are written in the background from whatever animal is selected at that moment. If another animal is scanned or the selection is cleared first, the entry can mix two animals' data, and the added animal may never be saved even though it appears in the list. Everything queued and stored for an add should describe the animal that was added, and the worklist it was added to, whatever happens to the selection afterwards. What is recorded for an undisturbed add should stay the same.

The add flow starts several pieces of work with Task.Run and does not wait for them. In the Move case one task queues PenCorrectionCow and a second builds and queues a DairyCowPenCorrectionBatchEntry. Near the end a third task calls InsertWorklistCowAsync. All three lambdas capture the view model rather than the data, so PenCorrectionCow, SelectedAnimal and NavigationService.CurrentList are evaluated when the thread pool gets round to them. The comment above the batch entry already concedes that SelectedAnimal may be replaced by then.

The second task is the worst case because it is only half protected. It takes CurrentDairyCowId from the local cow and CorrectedPenNumber from the local penNumber, both fixed during the add, but it reads CurrentPenNumber, CurrentWorklistCowStatus and EventCode from SelectedAnimal. If the selection moves on, the result is not an entry for the wrong animal but a hybrid: one cow's identity with another cow's pen, status and event. Nothing in that block would notice, since every field still holds a plausible value.

Take an animal found in pen 7 while pen 5 is being worked, and suppose an animal in pen 9 becomes selected before the task runs. Under the present lines the entry type is PenCorrection, because 7 differs from the captured 5, and CorrectedPenNumber is 7, but CurrentPenNumber comes out as 9 and the status and event code belong to the second animal. With the values taken during the add, CurrentPenNumber is 5 and the status and event code are those of the first animal. If the selection never moves, both versions give 5 and the same animal's data.

The storage write fails differently. With the same second selection, InsertWorklistCowAsync receives the second animal's WorklistCow, so the first one is never handed to storage. If the selection has become null, SelectedAnimal.WorklistCow throws inside a task nobody awaits, and the failure passes silently. Meanwhile the in-memory list normally has the added cow, so the screen and local storage disagree. With the local cow and a worklist id read up front, the insert always gets the added animal and the list it was added to.

I want to fix this by taking locals, not by awaiting the tasks. Awaiting would hold the add until the queue and storage calls finish, and it would still leave a window in which a scan could change the selection between awaits. The method already uses the right idea with penNumber and cow, so extending it is the smallest consistent step. I take the animal, the worklist id and the worklist type next to cow, the PenCorrectionCow reference just before its task, and the status and event code just before the batch entry task. For CurrentPenNumber I can reuse correctedPenNumber, which already holds the pen assigned from the parsed current pen.

I keep constructing the entry inside the task. Moving the whole initializer out would make any exception from the user lookup or the DairyCowId cast surface during the add and interrupt it, where today it stays in the background. The user, dairy id and TimeStamp are therefore still read when the task runs. A following scan probably does not change the first two, and a slightly later time stamp does not mix animals.

The synchronous tail deserves the same treatment. DairyCows.Add and worklist.Animals.Add also go through SelectedAnimal, and AddedAnimal is raised in the Move case before they run, so a subscriber that touches the selection could misdirect them too. Using cow and the captured animal there closes that gap. The selection itself is still assigned as before, which matters because HospitalAnimalDetailsViewModel reads the pen from SelectedAnimal. Marking an NFC animal as done probably works on the selection inside its own method; that is a separate matter and I leave it alone.

A test should use fake batch entry and worklist services and hold the background work until SelectedAnimal has been replaced. It should then check that the queued entry carries the first animal's id, pen 5, found pen 7, status and event code, and that the insert receives the first cow with the original worklist id. A second case should set the selection to null and expect both calls to go through anyway. A third should replace PenCorrectionCow after the add and expect the earlier object to be queued. The comments that describe the late reads also have to change, since they would otherwise be false.

@@ -4,9 +4,10 @@
  * between grid and list layouts for each worklist type. A scanner status change updates the switch
  * state, then reconnects or cancels, shows a notification and plays a sound. An added animal goes
  * into the matching pen view model, the to-do collections, the worklist's cow list and local
- * storage. Several of these writes run on background tasks that read shared fields such as
- * SelectedAnimal only when they run. The pen's correction option decides whether a batch entry is
- * queued or the animal is marked done while it stays in its other pen.
+ * storage. The batch entries and the storage write for an added animal run on background tasks,
+ * which use the animal and worklist captured during the add and not the selection at the time they
+ * run. The pen's correction option decides whether a batch entry is queued or the animal is marked
+ * done while it stays in its other pen.
  */
 using System;
 using System.Linq;
@@ -219,6 +220,11 @@
                     // even after WorklistCow.PenNumber is overwritten below.
                     var penNumber = AnimalToAdd.WorklistCow.PenNumber;
                     var cow = AnimalToAdd.WorklistCow;
+                    // The animal and its worklist are captured too: a new scan can replace or
+                    // clear SelectedAnimal before the background tasks below run.
+                    var addedAnimal = AnimalToAdd;
+                    var worklistId = NavigationService.CurrentList.Id;
+                    var worklistType = NavigationService.CurrentList.ListType;
                     // The previous animal is deselected before being replaced, so only one item
                     // shows as selected.
                     if (SelectedAnimal != null)
@@ -237,7 +243,8 @@
                     // non-numeric value, and the catch block below handles that.
                     if (WorklistPen.PenCorrection == PenCorrectionOption.Move)
                     {
-                        Task.Run(async () => { await _batchEntryService.QueuePenCorrectionAsync(PenCorrectionCow); });
+                        var penCorrectionCow = PenCorrectionCow;
+                        Task.Run(async () => { await _batchEntryService.QueuePenCorrectionAsync(penCorrectionCow); });
 
                         if (SelectedAnimal != null)
                         {
@@ -248,16 +255,19 @@
                             // penNumber.
                             var correctedPenNumber = SelectedAnimal.WorklistCow.PenNumber;
 
-                            // The batch entry is built when the task runs, not when it is queued.
-                            // SelectedAnimal may be replaced by then. The entry type compares the
-                            // pen the animal was found in with the current pen captured above.
+                            // The batch entry is built when the task runs, and SelectedAnimal may
+                            // be replaced by then, so the animal's values are captured here. The
+                            // entry type compares the pen the animal was found in with the current
+                            // pen captured above.
+                            var addedStatus = addedAnimal.Status;
+                            var addedEventCode = addedAnimal.EventCode;
                             Task.Run(async () =>
                             {
                                 await _batchEntryService.QueuePenCorrectionAsync(new DairyCowPenCorrectionBatchEntry
                                 {
                                     CurrentDairyCowId = (int)cow.DairyCowId,
-                                    CurrentPenNumber = SelectedAnimal.WorklistCow.PenNumber,
-                                    CurrentWorklistTypeId = (int)NavigationService.CurrentList.ListType,
+                                    CurrentPenNumber = correctedPenNumber,
+                                    CurrentWorklistTypeId = (int)worklistType,
                                     DairyCowBatchEntryTypeId = (int)(penNumber == correctedPenNumber
                                         ? (int)BatchEntryType.DairyCowModification
                                         : (int)BatchEntryType.PenCorrection),
@@ -265,8 +275,8 @@
                                     UserId = NavigationService.CurrentUser.User.Id,
                                     TimeStamp = DateTimeOffset.Now,
                                     CorrectedPenNumber = penNumber,
-                                    CurrentWorklistCowStatus = SelectedAnimal.Status,
-                                    EventCode = (int?)SelectedAnimal.EventCode
+                                    CurrentWorklistCowStatus = addedStatus,
+                                    EventCode = (int?)addedEventCode
                                 });
                             });
                         }
@@ -364,19 +374,17 @@
                     }
 
                     // This tail runs for every non-null AnimalToAdd, whatever the correction
-                    // option or status. Storage is written on a background task that reads
-                    // SelectedAnimal when it runs, while the in-memory worklist is updated at
-                    // once.
+                    // option or status. Storage is written on a background task from the captured
+                    // cow and worklist id, while the in-memory worklist is updated at once.
                     Task.Run(async () =>
                     {
-                        await _worklistService.InsertWorklistCowAsync(SelectedAnimal.WorklistCow, _dairyId,
-                            NavigationService.CurrentList.Id);
+                        await _worklistService.InsertWorklistCowAsync(cow, _dairyId, worklistId);
                     });
-                    NavigationService.CurrentList.Worklist.DairyCows.Add(SelectedAnimal.WorklistCow);
+                    NavigationService.CurrentList.Worklist.DairyCows.Add(cow);
 
                     // worklist is CurrentList cast with as; the added animal joins the search
                     // source, and the add button is hidden.
-                    worklist.Animals.Add(SelectedAnimal);
+                    worklist.Animals.Add(addedAnimal);
                     _searchSource = worklist.Animals;
                     _showAddAnimalButton = false;
 
